When a mini-land moves to a new coordinate, its entities are detached while the land still lists them. If an entity's Detach attaches or detaches something on the same land, the move can break off with an exception, leaving the rest undetached, or silently lose an entity that has just attached again. A move should cope with such calls: each former occupant is detached exactly once, the land reports none of them as held once detaching begins, and anything attached meanwhile stays. Clearing the land during a move should drop the remaining occupants without detaching them.

The land has two ways of letting entities go, and they disagree. The single Detach takes the entry out first and then calls the entity, and its comment promises that Contains already reports false inside the entity's own Detach. DetachAll does the opposite: it walks the live dictionaries, calls Detach on each entity as it goes, and calls entityDic.Clear() only when both loops are finished.

That order is harmless only as long as no entity touches the land from its Detach. The comment on DetachAll already says that removing while enumerating would throw, but it guards only against the method's own removals. A callback that detaches a neighbour or attaches a newcomer changes the same dictionaries under the same enumerators. Whether current entities do this still has to be checked, but Attach and Detach are public and nothing warns against it.

Take a land that holds ids 7 and 8 of one type and is moved, where the Detach of 7 also detaches 8. Under the present lines Contains is true for 8, so 8 is removed and detached, and control returns to the loop, whose next MoveNext throws an InvalidOperationException for a changed dictionary. The final Clear is never reached, so 7 stays registered although it has been detached, and any further entities never hear that they left. With the new lines both are first put in the leaving list and entityDic is emptied. The Detach of 7 asks for 8, finds it waiting, and detaches it there; the loop then sees an empty list and stops.

The second case is quieter. Suppose 7 attaches itself again from its Detach, with a coordinate that matches the land's new one. Today Contains still answers true, so this counts as a repeat attach: 7 gets UpdateMapEntity and no Attach. Then entityDic.Clear() throws the entry away, and 7 believes it is on a land that has forgotten it. With the new order Contains answers false, 7 starts a proper new stay, and nothing wipes the dictionaries afterwards.

The cause is therefore that the same tables serve both as the record of who is here and as the list of who still needs a Detach. I separate the two. DetachAll moves every entity into leaving, clears entityDic, and only then takes entities off the front one at a time, removing each from the list before calling it. Entities are called in the order in which the dictionaries yield them, as now. The loop holds no enumerator while a callback runs, so a callback may change either collection.

A local snapshot would be smaller, and I considered it, but it leaves a hole. If 7's Detach attaches 8 again before 8 has had its turn, a snapshot would later detach 8 although it has just begun a new stay. Attach has to know that 8 is still owed a Detach, so the list needs to be a field. Attach settles that debt first through DetachLeaving and only then asks Contains; the order matters, because the settled entity's own Detach may itself attach something under the same key, which must then count as a repeat.

The single Detach needs the same knowledge. During a move a waiting entity is no longer in the dictionaries, so a plain early return would leave the caller with an entity not yet detached. Going through DetachLeaving keeps the meaning that the entity has been detached when the call returns. I match on type and id rather than on the object, since that is how the land keys its entries. The search is linear, but the list is normally empty outside a move, so ordinary calls pay almost nothing.

Two other situations fall out of the shared list. If a callback moves the land again, the inner pass empties the list and the outer loop simply ends. If a callback calls Clear, the waiting entities have to go too, because Clear is documented as emptying without detaching; otherwise the loop would go on detaching them after the land was cleared. So Clear empties leaving as well.

An exception thrown by an entity's Detach still reaches the caller, and I do not want to swallow it. The entities behind it remain in leaving, so they get their Detach at the next move, or earlier if someone attaches or detaches them. The manager's calls to UpdateCoord, Attach, Detach and Clear keep their signatures. The one difference an ordinary entity can observe is that Contains is false and entityDic is empty while it is being detached by a move.

Tests should use a fake entity that counts its calls and runs an action from Detach. They should pin down that detaching a neighbour detaches it once, that attaching itself or a waiting neighbour again leaves that entity held with Attach as its last call, that a newcomer of an unseen type survives the move, and that Clear from a callback stops the remaining detaches. A plain move with no such action should still detach everything once and leave entityDic empty.

@@ -2,7 +2,8 @@
  * Holds the entities that sit in one grid cell of the world map, keyed by entity type and then id.
  * An entity is accepted only when its coordinate matches the land's, and attaching it again
  * refreshes it instead of adding a duplicate. Moving the land to a new coordinate detaches
- * everything it held, while Clear empties the inner tables without detaching.
+ * everything it held, and an entity's Detach may attach or detach entities here while that runs.
+ * Clear empties the inner tables without detaching.
  */
 using Syvelio.Common;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         public Dictionary<WorldEntityType, Dictionary<uint,IMiniLandEntity>> entityDic = new Dictionary<WorldEntityType, Dictionary<uint,IMiniLandEntity>>();
         
+        /// <summary>
+        /// Entities a move has already taken out of entityDic but whose Detach has not run yet.
+        /// Normally empty outside DetachAll.
+        /// </summary>
+        readonly LinkedList<IMiniLandEntity> leaving = new LinkedList<IMiniLandEntity>();
+
         public WorldMiniLand(CPoint coord)
         {
             this.MiniCoord = coord;
@@ -45,6 +52,10 @@
             if (entity.MiniCoord != this.MiniCoord)
                 return;
 
+            // During a move the entity may still be owed the Detach of its previous stay. It has to
+            // run before the new stay begins.
+            DetachLeaving(entity.EntityType, entity.ID);
+
             // A repeat attach calls UpdateMapEntity and skips the entity's Attach, so Attach runs
             // once per stay.
             if (Contains(entity))
@@ -64,12 +75,15 @@
 
         /// <summary>
         /// The entry is removed before the entity's Detach runs, so Contains already reports false
-        /// inside it.
+        /// inside it. An entity that is waiting for its Detach during a move gets it here.
         /// </summary>
         public void Detach(WorldEntityType entityType, uint id)
         {
             if (!Contains(entityType, id))
+            {
+                DetachLeaving(entityType, id);
                 return;
+            }
 
             var dic = entityDic[entityType];
             var entity = dic[id];
@@ -97,8 +111,8 @@
         }
 
         /// <summary>
-        /// Dictionaries are emptied only after the loops, because removing while enumerating would
-        /// throw.
+        /// Every entity is taken out of the dictionaries before the first Detach runs, so Contains
+        /// reports false inside it and no enumerator is open when an entity calls back into the land.
         /// </summary>
         void DetachAll()
         {
@@ -108,10 +122,35 @@
                 var enumerator = iter.Current.Value.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    enumerator.Current.Value.Detach();
+                    leaving.AddLast(enumerator.Current.Value);
                 }
             }
             entityDic.Clear();
+
+            // The list is read afresh on every turn, because a Detach can shorten or refill it.
+            while (leaving.Count > 0)
+            {
+                var entity = leaving.First.Value;
+                leaving.RemoveFirst();
+                entity.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Detach still owed to the entity with this type and id, if one is waiting.
+        /// </summary>
+        void DetachLeaving(WorldEntityType entityType, uint id)
+        {
+            for (var node = leaving.First; node != null; node = node.Next)
+            {
+                var entity = node.Value;
+                if (entity.EntityType == entityType && entity.ID == id)
+                {
+                    leaving.Remove(node);
+                    entity.Detach();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +163,8 @@
             {
                 iter.Current.Value.Clear();
             }
+            // Called from inside a move, this also drops the entities still waiting for Detach.
+            leaving.Clear();
             MiniCoord = new CPoint(-1, -1);
         }
     }
